User-defined fields are awkward to read on our forms, and some cannot be shown at all. On a UDO's form they are captioned with the raw field name, long names give item UIDs longer than SAP Business One accepts, and the fields run down a single column past the form's bottom edge. Caption them with their descriptions, make any name length work, use the form's width, and let the form grow when it is too short. Numeric user fields should be right-aligned on forms, grids and matrices. Matrix fields with similar long names must not clash. Existing matrix column UIDs must stay.

InitializeUserFields puts every unbound user-defined field of the header table under the form's items as a static text plus an edit text. It does three things poorly: it captions the field with its raw name, it builds item UIDs without regard to their length, and it stacks everything in one narrow column. The grid and matrix code in the same class already uses the field's description as the title, so the header form is the odd one out.

The UID problem is the most serious. The UI API takes at most 10 characters for an item UID, which is probably also why the matrix code shortens names over 10 characters. The header code uses "UDFL_" + name and "UDF_" + name as they stand. The caption therefore stays within the limit only for names of up to 5 characters, and that count includes the U_ prefix. For U_Remarks the two UIDs are UDFL_U_Remarks with 14 characters and UDF_U_Remarks with 13. I expect Items.Add to reject the first of them, so a single ordinary field name can stop the whole form from initializing.

The matrix code has a smaller version of the same weakness. It takes the first 10 characters of a long name, or the last 10 when an earlier field took those, and then stops checking. Three fields that share both their start and their end still clash. For U_ResultLn1MeasuredVal, U_ResultLn2MeasuredVal and U_ResultLn3MeasuredVal the first column gets U_ResultLn and the second gets easuredVal. The third gets easuredVal again, which Columns.Add cannot accept as a second column. A short name equal to the first 10 characters of an earlier long name also clashes, because short names are never checked.

One rule for both cases makes more sense than a separate scheme for form items. TakeUid keeps the name when it fits, then tries the first 10 characters, then the last 10, and finally the start of the name followed by the first free number. It records what it returns in the collection of taken UIDs, so the caller cannot forget to do that. The first three choices are exactly what the matrix does now, in the same order. This matters because the multiple test results screen gets the field names back and probably works out the column UIDs from them when it binds the columns. The numbered form appears only where two columns would have had the same UID.

With the three names above, the first two columns keep U_ResultLn and easuredVal, and the third becomes U_ResultL1. If the form binds by working out the UID itself, it still has to be checked that it copes with this new case. That is no regression, since the third column could not be created before.

The two places start from different sets of taken UIDs. On the header form I begin with the UIDs of all items already there, because a form may show user fields of two tables that share a field name, and items from the first call must not block the second. In the matrix I leave the list empty at the start, as it is now. Beginning with the existing columns would turn an accidental second call on the same matrix into a silent second set of columns, whereas today that fails visibly. I prefer to keep that failure.

For the layout I keep the present geometry as the first column: captions at 5 with a width of 120, edit texts at 130 with a width of 150. One field with its margins thus takes 280 pixels, and the number of columns is the client width less one margin, divided by 280, but never less than 1. A client width of 565 gives two columns and 564 gives one. A narrow form therefore keeps its present arrangement. The fields fill each column downwards before the next one starts, so the order of the names still reads from top to bottom.

Take a form with a client area 600 wide and 400 high, whose lowest item ends at 380, and three unbound fields named U_Remarks, U_Batch and U_Weight. The value of top is 385. Today the fields go to 385, 400 and 415 in one column, and the last edit text ends at 429, which is 29 pixels below the client area. With the new layout there are two columns and two rows. U_Remarks and U_Batch stand at 385 and 400 on the left, and U_Weight stands at 385 with its caption at 285 and its edit text at 410.

Even then the second row can fall outside the form, so the client height has to follow. In this example the fields need 385 plus two lines of 15 plus a margin of 5, which is 420, and the form grows from 400 to 420. I only ever enlarge it. A form that is already tall enough keeps its height, and a form with no unbound user fields returns before any layout is done. Setting ClientHeight probably raises a resize event, so a form that repositions its own items on resize deserves a manual check.

I considered placing the fields on a separate tab or in a side window. Either would need every form to cooperate, and many forms call this method with nothing but the UDO and the form. Working below the existing items with the width at hand keeps the signature and gives every caller the improvement without a change on its side.

The description fallback is now needed in three places, so it becomes FieldTitle, which returns the name when the description is empty. The titles in the grid and the matrix keep their present texts. On the header form, a field described as "Net weight" now shows that text instead of U_Weight, and a field without a description still shows its name.

Right alignment belongs to the same readability problem, since a column of quantities aligned to the left is hard to compare. IsNumeric asks ColumnType whether a field is an integer or a float, rather than keeping a second list of .NET types. Nullable numbers are therefore treated as numbers too, and dates and texts stay left-aligned. In the grid this applies only to the columns this code creates. A column that the data table already holds is skipped by the loop, so whatever alignment the form chose for it remains.

The comments need attention as well. The class summary promises only a caption and an edit text below the items, so it should mention the description, the columns and the form's growth. The matrix summary spells out the UID rule, which callers may rely on, so the numbered fallback has to be described there. The alignment is mentioned for both the grid and the matrix.

TakeUid is the part most worth testing. A test should pin the unchanged name at exactly 10 characters, the first 10 at 11 characters, the last 10 after one clash and the number after two. It should also cover a short name that equals an earlier shortened one. For the layout, the cases that matter are client widths of 564 and 565, a field count that does not divide evenly among the columns, and a form whose height already suffices.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Shows the user-defined fields of a UDO's header table on its form: each U_ field of the table
-    /// that the bean does not declare and that no item of the form is bound to gets a caption and an
-    /// edit text bound to the header's data source, below the form's items.
+    /// that the bean does not declare and that no item of the form is bound to gets a caption with
+    /// the field's description and an edit text bound to the header's data source. They stand below
+    /// the form's items, in as many columns as the form's width holds, and the form grows in height
+    /// when it is too short for them.
     /// </summary>
     public static partial class UDFInitializator
     {
         private const int LineHeight = 15;
+        private const int Margin = 5;
+        private const int CaptionWidth = 120;
+        private const int EditWidth = 150;
+        // A caption and its edit text, each with the margin before it.
+        private const int FieldWidth = CaptionWidth + EditWidth + 2 * Margin;
+        // The longest UID that the UI API takes for an item or a matrix column.
+        private const int MaxUidLength = 10;
 
         public static void InitializeUserFields(IUDOBean udo, ref Form form)
         {
@@ -37,23 +46,42 @@
                 .Select(p => p.DataBind.Alias)
                 .ToList();
             int top = form.Items.Cast<Item>().Select(p => p.Top + p.Height).DefaultIfEmpty(5).Max() + 5;
-            foreach (string name in udfNames.Where(p => !bound.Contains(p)))
-            {
-                Item caption = form.Items.Add("UDFL_" + name, BoFormItemTypes.it_STATIC);
-                caption.Left = 5;
-                caption.Top = top;
-                caption.Width = 120;
+            var missing = udfNames.Where(p => !bound.Contains(p)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var uids = form.Items.Cast<Item>().Select(p => p.UniqueID).ToList();
+            int columns = Math.Max(1, (form.ClientWidth - Margin) / FieldWidth);
+            int rows = (missing.Count + columns - 1) / columns;
+            for (int i = 0; i < missing.Count; i++)
+            {
+                string name = missing[i];
+                FieldInformation field = bean.UDFItems.Item(name);
+                // The fields fill a column downwards before the next one starts.
+                int left = Margin + (i / rows) * FieldWidth;
+                int lineTop = top + (i % rows) * LineHeight;
+
+                Item caption = form.Items.Add(TakeUid("UDFL_" + name, uids), BoFormItemTypes.it_STATIC);
+                caption.Left = left;
+                caption.Top = lineTop;
+                caption.Width = CaptionWidth;
                 caption.Height = LineHeight - 1;
-                ((StaticText)caption.Specific).Caption = name;
-
-                Item edit = form.Items.Add("UDF_" + name, BoFormItemTypes.it_EDIT);
-                edit.Left = 130;
-                edit.Top = top;
-                edit.Width = 150;
+                ((StaticText)caption.Specific).Caption = FieldTitle(name, field);
+
+                Item edit = form.Items.Add(TakeUid("UDF_" + name, uids), BoFormItemTypes.it_EDIT);
+                edit.Left = left + CaptionWidth + Margin;
+                edit.Top = lineTop;
+                edit.Width = EditWidth;
                 edit.Height = LineHeight - 1;
                 edit.LinkTo = caption.UniqueID;
                 ((EditText)edit.Specific).DataBind.SetBound(true, table, name);
-                top += LineHeight;
+                edit.RightJustified = IsNumeric(field.FieldType);
+            }
+            int bottom = top + rows * LineHeight + Margin;
+            if (form.ClientHeight < bottom)
+            {
+                form.ClientHeight = bottom;
             }
         }
     }
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// Adds to the data table of the grid a column, titled with the field's description, for each
-        /// of the user-defined fields that the data table does not hold yet.
+        /// of the user-defined fields that the data table does not hold yet. The columns of numeric
+        /// fields are right-aligned.
         /// </summary>
         private static void AddMissingUserFieldColumns(Form form, string gridUid, UDFItems udfItems)
         {
@@ -108,7 +137,9 @@
             {
                 FieldInformation field = udfItems.Item(name);
                 dataTable.Columns.Add(name, ColumnType(field.FieldType));
-                grid.Columns.Item(name).TitleObject.Caption = string.IsNullOrEmpty(field.FieldDescription) ? name : field.FieldDescription;
+                var column = grid.Columns.Item(name);
+                column.TitleObject.Caption = FieldTitle(name, field);
+                column.RightJustified = IsNumeric(field.FieldType);
             }
         }
 
@@ -123,6 +154,44 @@
                 return BoFieldsType.ft_Date;
             return BoFieldsType.ft_AlphaNumeric;
         }
+
+        private static bool IsNumeric(Type type)
+        {
+            BoFieldsType columnType = ColumnType(type);
+            return columnType == BoFieldsType.ft_Integer || columnType == BoFieldsType.ft_Float;
+        }
+
+        /// <summary>The field's description, or its name when it has none.</summary>
+        private static string FieldTitle(string name, FieldInformation field)
+        {
+            return string.IsNullOrEmpty(field.FieldDescription) ? name : field.FieldDescription;
+        }
+
+        /// <summary>
+        /// Gives a UID of at most 10 characters that is not among the taken ones, and adds it to
+        /// them: the name itself, or for a longer name its first 10 characters, or its last 10 when
+        /// those are taken. A UID that is still taken gives way to the start of the name followed by
+        /// the first free number.
+        /// </summary>
+        private static string TakeUid(string name, ICollection<string> taken)
+        {
+            string uid = name;
+            if (name.Length > MaxUidLength)
+            {
+                uid = name.Substring(0, MaxUidLength);
+                if (taken.Contains(uid))
+                {
+                    uid = name.Substring(name.Length - MaxUidLength);
+                }
+            }
+            for (int number = 1; taken.Contains(uid); number++)
+            {
+                string suffix = number.ToString();
+                uid = name.Substring(0, Math.Min(name.Length, MaxUidLength - suffix.Length)) + suffix;
+            }
+            taken.Add(uid);
+            return uid;
+        }
     }
 }
 
@@ -164,7 +233,9 @@
         /// that name to the form's data table and an edit column of the given width, titled with the
         /// field's description, to the matrix. A matrix column's UID is the field's name, or for a
         /// name over 10 characters its first 10 characters, or its last 10 when an earlier field
-        /// took those. The columns are not bound; the names are returned in their order.
+        /// took those. A UID that an earlier field still holds gives way to the start of the name
+        /// followed by a number. The columns of numeric fields are right-aligned. The columns are
+        /// not bound; the names are returned in their order.
         /// </summary>
         public static List<string> InitializeDataTableUserFields(IUDOBean udo, Form form, string dataTableUid, string matrixUid, string tableName, int width)
         {
@@ -186,15 +257,11 @@
                 {
                     dataTable.Columns.Add(name, ColumnType(field.FieldType));
                 }
-                string columnId = name;
-                if (name.Length > 10)
-                {
-                    columnId = columnIds.Contains(name.Substring(0, 10)) ? name.Substring(name.Length - 10) : name.Substring(0, 10);
-                }
-                columnIds.Add(columnId);
+                string columnId = TakeUid(name, columnIds);
                 Column column = matrix.Columns.Add(columnId, BoFormItemTypes.it_EDIT);
                 column.Width = width;
-                column.TitleObject.Caption = string.IsNullOrEmpty(field.FieldDescription) ? name : field.FieldDescription;
+                column.TitleObject.Caption = FieldTitle(name, field);
+                column.RightJustified = IsNumeric(field.FieldType);
                 names.Add(name);
             }
             return names;
